Social credit codes are kept exactly as they are typed or read from a bid document. A code with a stray space, a line break or lower-case letters therefore goes into the enterprise lookup in that form. The codes taken from a bidder's basic information and business licence also look different when they are the same. The lookup code and both document codes should always read back without whitespace and in upper case, so that lookups and comparisons work on the code itself. A missing code stays null, a blank one reads as empty, and codes returned by the registry stay as received.

The lookup body has one field that matters, socialCreditCode, and its own comment says it is the only lookup field. Today it is a plain auto-property, so whatever text is assigned is the text that gets serialized. The two AI_socialCreditCode properties, one beside the consortium flags and one beside AI_personName, behave the same way. Nothing in any of the three separates the code from the accidents of how it was written down.

That matters because a social credit code is an identifier with a fixed written form: digits and capital letters, with no spaces. Text taken from a bid document easily carries a space between digit groups, a line break where the code wrapped, or a lower-case letter. A lookup service probably matches the code literally, so such a value finds nothing even though the enterprise exists. With no second field to fall back on, a badly written code means a failed lookup.

Take the made-up code "9100 0000 ma00 000x 0k". Under the present lines, assigning it to socialCreditCode and reading it back gives the same 22 characters, spaces and lower-case letters included. With the new setter it reads back as "91000000MA00000X0K", which is 18 characters. If the basic information holds that spaced form and the licence holds "91000000MA00000X0K" followed by a line break, an ordinary string comparison of the two says they differ today. Afterwards both properties return the same string, and the comparison succeeds.

I want the cleaning in the setters and not at each call site. The same rule is needed for three properties, and any caller that forgets it brings the mismatch back without a sign. A setter also covers values that arrive through deserialization, since the usual JSON libraries assign through public setters. The property names, types and accessors stay as they are, so existing assignments and reads still compile. The backing fields are private, and such libraries leave those out of the output by default, so the JSON keeps its shape.

The rule itself sits in one small internal helper next to the request body, because three copies would sooner or later drift apart. Trimming the ends alone is not enough, since a space between digit groups or a wrapped line falls in the middle. Calling Split with no arguments breaks the text on every whitespace character, including tabs, line breaks and the full-width space common in Chinese documents, and Concat joins the pieces again. ToUpperInvariant keeps the result independent of the machine's culture, which matters for a letter such as i under Turkish settings.

A null code stays null, so a check for a missing value still behaves as before. An empty string stays empty. A string made only of whitespace now becomes empty, which is a visible difference, but it is the honest reading of a blank field. I do not check length or the check character, because rejecting a code is a separate decision and a setter that throws would break document reading. Full-width letters and digits are not converted to their ordinary forms either; this rule covers whitespace and case only.

I leave the codes in the registry's reply alone. They are what the registry states, and they are probably already in the standard form, so rewriting them would only hide an oddity at the source. The file's opening comment says nothing links the AI_ classes to the registry types, and a reader could now wonder about the shared cleaning, so it should say which codes are cleaned and which are kept as received.

A test should pin down all three properties with an inner space, a trailing line break, a full-width space and lower-case letters, and should also cover null, empty, blank and an already clean code that comes back unchanged. One point still has to be checked: if a caller signs or hashes the raw code separately before assigning it, that step should read the value back from the property, so that what is signed and what is sent agree.

@@ -6,7 +6,9 @@
  * TitleInformation, EducationInformation, EndowmentInsurance, SocialInsurance and
  * SafetyProduction, and the qualifications reuse EntrepriseQualSubInfo, so edits to those types
  * change this reply too. The AI_ classes at the end hold only strings and bools, and nothing here
- * fills them or links them to the registry types.
+ * fills them or links them to the registry types. The social credit codes in DataCA and in the
+ * AI_ classes are cleaned by SocialCreditCodeText when they are set, so they can be compared as
+ * plain strings; the codes in the registry reply are kept as received.
  */
 using System.Collections.Generic;
 
@@ -26,9 +28,32 @@
     {
         /// <summary>
         /// socialCreditCode is the only lookup field, so this body has no paging or filter fields,
-        /// unlike the practitioner query bodies.
-        /// </summary>
-        public string socialCreditCode { get; set; }
+        /// unlike the practitioner query bodies. Whitespace is removed and letters are upper-cased
+        /// when it is set.
+        /// </summary>
+        public string socialCreditCode
+        {
+            get { return _socialCreditCode; }
+            set { _socialCreditCode = SocialCreditCodeText.Clean(value); }
+        }
+        private string _socialCreditCode;
+    }
+
+    /// <summary>
+    /// Brings a social credit code to its standard written form: no whitespace, capital letters.
+    /// Length and check character are not verified.
+    /// </summary>
+    internal static class SocialCreditCodeText
+    {
+        public static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Split() without arguments breaks on every whitespace character, also inside the code
+            return string.Concat(value.Split()).ToUpperInvariant();
+        }
     }
 
     /// <summary>
@@ -341,7 +366,15 @@
         /// </summary>
         public bool AI_ISConsortium { get; set; }
         public bool AI_ISLeadingparty { get; set; }
-        public string AI_socialCreditCode { get; set; }
+        /// <summary>
+        /// Cleaned when set, in the same way as the lookup code in DataCA.
+        /// </summary>
+        public string AI_socialCreditCode
+        {
+            get { return _socialCreditCode; }
+            set { _socialCreditCode = SocialCreditCodeText.Clean(value); }
+        }
+        private string _socialCreditCode;
     }
     public class AI_businesslicense
     {
@@ -351,7 +384,15 @@
         /// </summary>
         public string AI_EndDate { get; set; }
         public string AI_personName { get; set; }
-        public string AI_socialCreditCode { get; set; }
+        /// <summary>
+        /// Cleaned when set, in the same way as the lookup code in DataCA.
+        /// </summary>
+        public string AI_socialCreditCode
+        {
+            get { return _socialCreditCode; }
+            set { _socialCreditCode = SocialCreditCodeText.Clean(value); }
+        }
+        private string _socialCreditCode;
     }
     public class AI_safetyPermit
     {
